Before installing firmware, the screen may have to reconnect the watch. While it waits, the view gets no sign of it, and if the watch never answers the attempt simply ends with nothing to show. A watch that reconnects very quickly can also be missed, so the user waits the full 20 seconds and the update does not start. Let the view know when a reconnect is in progress and when it has failed, never miss a quick connection, and end the wait as soon as the screen is left, without starting an update. Keep the 20-second limit.

I start with TryReconnect, because everything else hangs on it. When the connection state is not Connected, it calls Reconnect on the Bluetooth manager and only afterwards creates the AutoResetEvent it blocks on. OnDeviceConnected signals that event through a null-conditional call. So there is a stretch, from the moment Reconnect is called until the field is assigned, in which a connection report finds null and vanishes. Nothing remembers it, and the wait that follows has no reason to end early.

Take a watch lying next to the phone whose DeviceConnected event is raised while Reconnect is still running. Under the present lines autoResetEvent is null, Set is never called, the event is then created unsignalled, and WaitOne runs for its whole 20 seconds before it returns false. The watch is connected, yet the result says it is not. With the new lines the waiter exists before the state is even read, the handler completes it with true, and awaiting it afterwards returns true straight away.

The second problem is silence. The comment above the call in OnUpdateFirmware says it plainly: on a timeout the method ends silently and the state is left unchanged. A user presses update, sees nothing for as long as the wait lasts, and then sees nothing again. The view cannot do better, since TryReconnect only returns a bool to its caller and publishes nothing that a binding could follow.

The third is leaving the screen. ViewDestroy does not touch the wait, so a pool thread may sit in WaitOne until the 20 seconds run out. Worse, if the connection arrives just before the screen closes, TryReconnect can still return true afterwards, and OnUpdateFirmware goes on to prepare an update although the manager has probably been deinitialized by then. The window is narrow, but an update starting for a closed screen is an unpleasant thing to leave to luck.

I considered merely moving the AutoResetEvent creation above the Reconnect call. That closes the lost-signal window but keeps a blocked thread, and it keeps a disposable object that a late connection event can reach between the null check and Dispose. A TaskCompletionSource suits the job better: it can be completed by whoever gets there first, TrySetResult is harmless when it loses, and nothing has to be disposed. I create it with RunContinuationsAsynchronously, so the Bluetooth event handler never ends up running the rest of the update on its own stack.

For the limit I use a CancellationTokenSource built with the 20-second timeout, whose registered callback completes the waiter with false. That leaves one thing to await instead of a race between two tasks, and leaving the using blocks releases the timer as soon as the watch answers. The source is created after Reconnect returns, which matches today's behaviour, where the clock starts at WaitOne. The number moves into a constant beside the other timing constants, which already keep their seconds there.

Reconnect itself stays on the thread pool through Task.Run. Today the whole method body runs there, and I do not know that Reconnect is quick, so I do not want to bring it onto the caller's thread. The lambda has a statement body, so whatever Reconnect may return is ignored exactly as it is now. The connection state does move to the caller's thread; it is probably a plain property read, though that deserves a look. If Reconnect throws, the exception still travels through the awaited task to the catch in OnUpdateFirmware.

To tell leaving apart from timing out, I let the field double as ownership. ViewDestroy takes the waiter, sets the field to null and completes the waiter with false. After its await, TryReconnect compares the field with its own local waiter, and if they differ it returns false at once. This also covers the awkward order in which the waiter already holds true when the screen closes: the second TrySetResult does nothing, but the field no longer matches, so the answer is still false and no update follows.

Consider leaving 3 seconds into a wait. At present the blocked call is not told, so with no signal it keeps its thread for the remaining 17 seconds. In the new form the waiter completes immediately, the ownership check fails, TryReconnect returns false, and the finally block turns the progress flag off. No failure is announced, which is right, because the user chose to go.

For the view I add two bindable booleans. IsReconnecting is true from just before Reconnect is called until the wait ends by any route, with the finally block guaranteeing the reset. IsReconnectFailed becomes true only on a real timeout. It clears at the start of the next attempt, when a device connects, and when the screen is left, so a stale complaint does not outlive its cause. Both have private setters, since only this class knows when they hold, and both go through SetProperty like the neighbouring properties.

I thought about reporting the timeout as UpdatingFirmwareFailed instead. That would give feedback for free, but it would be untrue: no install has begun, and the retry offered for that state probably resumes an install rather than starting one. Leaving UpdateState alone keeps the update command as available as it was, so the user can simply press it again. A toast is possible too, but it needs a localized text, and I would rather not guess a key that may not exist. The layouts therefore still need to bind the two flags before anyone sees a difference, and that belongs to the view projects.

For a watch that is already connected, nothing visible should change. The method returns true before IsReconnecting is ever set, so no progress indicator flickers, and the finally block merely clears the field. Callers elsewhere in the program reach this class by navigating to its type or by comparing its type name, so private changes here and two extra properties do not affect them.

Overlap deserves a thought, because two simultaneous waits would fight over the field and the flag. OnUpdateFirmware runs behind a command that should not execute concurrently, so I expect only one wait at a time. Even so, the finally block clears the field only when it still holds its own waiter, which costs a single comparison and prevents an old attempt from wiping out a newer one. One tiny race remains: a connection landing just as the timeout fires may still be reported as failed, but pressing update again then succeeds at once.

Tests should use a fake Bluetooth manager. One raises DeviceConnected from inside Reconnect and expects the update to start without waiting out the limit. One never connects, and expects IsReconnecting to go true and then false, IsReconnectFailed to end true, UpdateState to stay as it was and StartUpdateAsync not to be called. One calls ViewDestroy mid-wait and expects a prompt finish, no failure flag and no update start. A last one begins connected and checks that neither Reconnect is called nor IsReconnecting raised.

@@ -40,6 +40,10 @@
         /// is detected between 90 and about 95 seconds after the last report.
         /// </summary>
         private const int PROGRESS_TIMEOUT_SECONDS = 90;
+        /// <summary>
+        /// Longest wait in seconds for DeviceConnected after TryReconnect has asked for a reconnect.
+        /// </summary>
+        private const int RECONNECT_TIMEOUT_SECONDS = 20;
         private readonly IFirmwareManager firmwareManager;
         private readonly ILocalizationManager localizationManager;
         private readonly IBluetoothManager bluetoothManager;
@@ -92,10 +96,13 @@
         private MvxInteraction _updateStartedInteraction;
         private MvxInteraction _updateCompletedInteraction;
         /// <summary>
-        /// Exists only while TryReconnect is waiting. OnDeviceConnected signals it through a
-        /// null-conditional call, so connection events outside that wait do nothing.
-        /// </summary>
-        private AutoResetEvent autoResetEvent;
+        /// Set only while TryReconnect is running. OnDeviceConnected completes it with true and the
+        /// timeout with false. ViewDestroy clears it, which tells a TryReconnect still in progress
+        /// that the screen was left.
+        /// </summary>
+        private TaskCompletionSource<bool> reconnectWaiter;
+        private bool isReconnecting;
+        private bool isReconnectFailed;
 
         public bool CanDownload
         {
@@ -249,6 +256,26 @@
 
                 SetProperty(ref isProgressPositive, value);
             }
+        }
+
+        /// <summary>
+        /// True while an update waits for the watch to reconnect. It stays false when the watch is
+        /// already connected.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return isReconnecting; }
+            private set { SetProperty(ref isReconnecting, value); }
+        }
+
+        /// <summary>
+        /// True after a reconnect wait has timed out, until the next attempt, the next connection
+        /// or the end of the view.
+        /// </summary>
+        public bool IsReconnectFailed
+        {
+            get { return isReconnectFailed; }
+            private set { SetProperty(ref isReconnectFailed, value); }
         }
 
         public UpdateStateType UpdateState
@@ -416,6 +443,11 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            // Ends a reconnect wait that is still running, so no update starts for a closed screen.
+            var waiter = reconnectWaiter;
+            reconnectWaiter = null;
+            waiter?.TrySetResult(false);
+            IsReconnectFailed = false;
             // StopProgressUpdateTimer unlocks sync only if a timer existed, so sync is unlocked
             // again here for any remaining case. The manager is deinitialized only once it has
             // left Unknown, and any error from that call is logged and swallowed.
@@ -556,8 +588,8 @@
 
             try
             {
-                // If the reconnect times out, the method ends silently and the state is left
-                // unchanged.
+                // If the reconnect times out, UpdateState is left unchanged and IsReconnectFailed
+                // informs the view. If the screen is left during the wait, the method just ends.
                 if (await TryReconnect())
                 {
                     // The command can run more than once per appearance, and Add would throw on an
@@ -718,41 +750,58 @@
         private void OnDeviceConnected(object sender, IBluetoothDevice e)
         {
             Log.LogDebug("[FirmwareUpdateViewModel][OnDeviceConnected] start...");
-            // Releases the WaitOne in TryReconnect, if a reconnect wait is in progress.
-            autoResetEvent?.Set();
-        }
-
-        /// <summary>
-        /// Runs on the thread pool because WaitOne blocks. It returns true at once when already
-        /// connected. Otherwise it asks for a reconnect and waits up to 20 seconds for
-        /// DeviceConnected, returning false on timeout. The finally block disposes the event and
-        /// clears the field on every path.
-        /// </summary>
-        private Task<bool> TryReconnect()
-        {
-            return Task.Run(() =>
-            {
-                Log.LogDebug("[FirmwareUpdateViewModel][TryReconnect] start...");
-                if (bluetoothManager.ConnectionState != ConnectionStateType.Connected)
-                {
-                    Log.LogDebug("[FirmwareUpdateViewModel][TryReconnect] need reconnect");
-                    bluetoothManager.Reconnect();
-                    try
+            IsReconnectFailed = false;
+            // Completes the wait in TryReconnect, if one is in progress.
+            reconnectWaiter?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns true at once when already connected. Otherwise it asks for a reconnect and waits
+        /// up to RECONNECT_TIMEOUT_SECONDS for DeviceConnected, returning false on timeout or when
+        /// the screen is left. Only a timeout sets IsReconnectFailed.
+        /// </summary>
+        private async Task<bool> TryReconnect()
+        {
+            Log.LogDebug("[FirmwareUpdateViewModel][TryReconnect] start...");
+            IsReconnectFailed = false;
+            // The waiter exists before the state is read and the reconnect is requested, so a
+            // connection reported at any later moment is not missed.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            reconnectWaiter = waiter;
+            try
+            {
+                if (bluetoothManager.ConnectionState == ConnectionStateType.Connected)
+                {
+                    Log.LogDebug("[FirmwareUpdateViewModel][TryReconnect] device connected");
+                    return true;
+                }
+
+                Log.LogDebug("[FirmwareUpdateViewModel][TryReconnect] need reconnect");
+                IsReconnecting = true;
+                await Task.Run(() => { bluetoothManager.Reconnect(); });
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(RECONNECT_TIMEOUT_SECONDS)))
+                using (timeout.Token.Register(() => waiter.TrySetResult(false)))
+                {
+                    var connected = await waiter.Task;
+                    // ViewDestroy has taken the waiter away, so the result no longer matters.
+                    if (reconnectWaiter != waiter)
                     {
-                        autoResetEvent = new AutoResetEvent(false);
-                        return autoResetEvent.WaitOne(TimeSpan.FromSeconds(20));
+                        return false;
                     }
-                    finally
-                    {
-                        autoResetEvent.Dispose();
-                        autoResetEvent = null;
-                    }
-                }
-
-                Log.LogDebug("[FirmwareUpdateViewModel][TryReconnect] device connected");
-
-                return true;
-            });
+
+                    IsReconnectFailed = !connected;
+                    return connected;
+                }
+            }
+            finally
+            {
+                if (reconnectWaiter == waiter)
+                {
+                    reconnectWaiter = null;
+                }
+
+                IsReconnecting = false;
+            }
         }
 
         private void StartProgressUpdateTimer()
